The project can turn a point in viewport pixels into output-frame coordinates, but nothing goes the other way. Anything that knows a position in the rendered output, such as a frame-space handle, a title-safe margin or an animated point, cannot be placed back on screen without copying the ratio arithmetic. Each copy risks drifting from the forward mapping. The project should also map output-frame coordinates onto a view, for points and for single X or Y values. That mapping must exactly undo the existing conversion for the same view and resolution, including the same active-view fallback.

Today the project offers one direction only. ScaleViewportToAnimation_Width multiplies a value by Width and divides by view.Bounds.Width. ScaleViewportToAnimation_Height does the same with Height and view.Bounds.Height. The Point2d and Point3d overloads call those two helpers per axis, and the Point3d overload passes Z through unchanged. Each entry point first replaces a null view with ActiveView. That is the whole conversion API, and it always starts from viewport pixels.

The gap is the return trip. Anything expressed in the output frame, a 3840 by 2160 canvas by default, has no supported way back onto the view it is drawn in. A caller that wants to preview a frame-space point in the viewport must take view.Bounds, Width and Height and divide itself. It also has to remember the null-view fallback and the rule that Z is left alone. That logic belongs next to the forward mapping, because both depend on the same two numbers, the project resolution and the view's bounds.

I want four inverse members that mirror the existing four: a Point2d overload, a Point3d overload, and a per-axis Width helper and Height helper. They take the same argument shape, a value or point plus a RhinoView that may be null. I keep the shape identical so that switching direction at a call site means changing only the method name. The per-axis helpers stay public for the same reason the forward ones are. Callers converting a single length, such as a stroke width in X, should not have to build a point to do it.

There are two ways to compute the inverse. One is to call the forward helper with a fabricated reciprocal. The other is to write the reciprocal ratio directly: val * view.Bounds.Width / Width, and likewise for height. The direct form is clearer and keeps each helper one line long. Because val is a double, the whole expression is evaluated in double arithmetic, as in the forward helpers. So there is no integer truncation even though Width, Height and the bounds are ints. I multiply before dividing, in the same order as the forward code, so a round trip through both directions reproduces the input exactly in the common cases.

Here is a concrete round trip. With the default Width 3840 and Height 2160 and a view 800 pixels wide and 600 high, the forward mapping sends viewport (400, 300) to (1920, 1080). The inverse sends (1920, 1080) to 1920 * 800 / 3840 = 400 and 1080 * 600 / 2160 = 300, which is (400, 300) again. For a second example, take a 1920 by 1080 view. Output x 3840 maps to 3840 * 1920 / 3840 = 1920, the right edge of the view, and output y 2160 maps to 1080, its bottom. Under the current code neither conversion exists, and the caller has to write these divisions by hand.

The Point3d inverse must match the forward overload's handling of depth. The forward method scales only X and Y and returns point.Z untouched. The inverse does the same, so a Point3d taken through both directions keeps its Z. The Point2d inverse simply builds a new Point2d from the two scaled axes.

On edge cases, the forward helpers divide by the view's bounds, and the inverse helpers divide by the project's Width and Height. Those properties have public setters with no validation. If someone sets Width to 0, the inverse width result becomes infinity or NaN under double division and does not throw. That mirrors what the forward helpers already do when a view reports a zero-sized bounds rectangle. I am not adding a guard here, because validating the resolution is a separate concern from providing the mapping, and the forward path sets the precedent of plain arithmetic. The null-view case is handled exactly as in the forward methods, through view ??= ActiveView at every entry point, so the per-axis helpers are safe to call directly with null.

Nothing about the existing members changes. Their signatures, their fallback, their arithmetic and their results stay the same, so a view test that expects viewport (400, 300) to become (1920, 1080) keeps passing. The header comment currently describes only the viewport-to-output direction, so I extend it to mention the reciprocal mapping. I also put a short summary on the Width and Height properties. It records that both directions read them at call time, so a resolution change takes effect on the next conversion in either direction with no extra step.

I leave the singleton, the frame-change event, the animation-mode switch and the library alone. The new members are ordinary instance methods on the same object and are reached through Instance like everything else. No stored format or setting is involved.

A test should pin down the round trip for both overloads. For an 800 by 600 view at the default resolution, ScaleAnimationToViewport(new Point2d(1920, 1080), view) should give (400, 300). A Point3d with Z of 5 should come back with Z still 5. A test should also check a non-default resolution, for example Width 1920 against a 1920-wide view, which should map identically. Finally, passing null for the view should agree with passing ActiveView explicitly, in whatever host setup the view tests already use.

@@ -2,7 +2,8 @@
  * Holds one shared project, created on the first use of Instance. It carries the current animation
  * frame with a change event, the output resolution, an animation-mode switch and a library object.
  * The scaling methods convert viewport pixel coordinates into output-frame coordinates by the
- * ratio of Width and Height to the view's size.
+ * ratio of Width and Height to the view's size, and the inverse methods map output-frame
+ * coordinates back onto the view by the reciprocal ratio.
  */
 using Rhino;
 using Rhino.Display;
@@ -47,7 +48,13 @@
         {
             CurrentFrameChanged?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Output frame height in pixels. Both scaling directions read it at call time.
+        /// </summary>
         public int Height { get; set; } = 2160;
+        /// <summary>
+        /// Output frame width in pixels. Both scaling directions read it at call time.
+        /// </summary>
         public int Width { get; set; } = 3840;
         public bool AnimationModeEnable { get; set; } = true;
         public ScissortailGH.Model.Projects.ScissortailLibrary Library { get; private set; } = new ScissortailGH.Model.Projects.ScissortailLibrary();
@@ -68,12 +75,32 @@
             return new Point2d(x, y);
         }
 
+        /// <summary>
+        /// Maps a point in output-frame coordinates back to viewport pixels; the inverse of
+        /// ScaleViewportToAnimation for the same view and resolution.
+        /// </summary>
+        public Point2d ScaleAnimationToViewport(Point2d point, RhinoView view)
+        {
+            view ??= ActiveView;
+            double x = ScaleAnimationToViewport_Width(point.X, view);
+            double y = ScaleAnimationToViewport_Height(point.Y, view);
+            return new Point2d(x, y);
+        }
+
         public double ScaleViewportToAnimation_Height(double val, RhinoView view)
         {
             // A null view falls back to the active view; a view 1080 pixels high and Height 2160
             // double each Y value.
             view ??= ActiveView;
             return val * Height / view.Bounds.Height;
+        }
+
+        public double ScaleAnimationToViewport_Height(double val, RhinoView view)
+        {
+            // The reciprocal ratio: with Height 2160 and a view 1080 pixels high, output y 2160
+            // maps back to viewport y 1080.
+            view ??= ActiveView;
+            return val * view.Bounds.Height / Height;
         }
 
         public double ScaleViewportToAnimation_Width(double val, RhinoView view)
@@ -83,6 +110,14 @@
             // maps to 1920.
             return val * Width / view.Bounds.Width;
         }
+
+        public double ScaleAnimationToViewport_Width(double val, RhinoView view)
+        {
+            view ??= ActiveView;
+            // The reciprocal ratio: with Width 3840 and a view 1920 pixels wide, output x 1920
+            // maps back to viewport x 960.
+            return val * view.Bounds.Width / Width;
+        }
         public Point3d ScaleViewportToAnimation(Point3d point, RhinoView view)
         {
             view ??= ActiveView;
@@ -91,5 +126,18 @@
             // Only X and Y are scaled; Z passes through unchanged.
             return new Point3d(x, y, point.Z);
         }
+
+        /// <summary>
+        /// Maps a point in output-frame coordinates back to viewport pixels; the inverse of
+        /// ScaleViewportToAnimation for the same view and resolution.
+        /// </summary>
+        public Point3d ScaleAnimationToViewport(Point3d point, RhinoView view)
+        {
+            view ??= ActiveView;
+            double x = ScaleAnimationToViewport_Width(point.X, view);
+            double y = ScaleAnimationToViewport_Height(point.Y, view);
+            // As in the forward direction, only X and Y are scaled; Z passes through unchanged.
+            return new Point3d(x, y, point.Z);
+        }
     }
 }
